The progress display on item delivery tasks leaves the player guessing. A count such as "3 / 5" can sit beside an NPC's portrait on the quest background, so nothing says what is being counted. Items elsewhere on board are missing from the label, although the Show button already counts them. Tasks built in code cannot have the count at all.

Where progress is shown, the icon and its background should be the item's until the inventory holds enough, and the label should also tell how many missing items are elsewhere on board. Code-built tasks should be able to opt in. Tasks without progress must look as they do today.

The progress label and the icon of this task are decided independently, and that is the root of the trouble. TaskProgress looks only at shouldShowProgress and the inventory count. IconName and IconBackgroundState look at the dialog first and know nothing about the label. A task with both a dialog and the progress flag therefore shows a number that counts items next to a picture of a person.

The second gap is a disagreement between two counts. HasShowButton compares the AllOnBoard count with the needed amount, while TaskProgress counts only the Inventory location. A player with everything on the ship but nothing in the inventory gets a Show button and a label that reads as if nothing had been found. Both numbers are right for their own purpose, but the label gives no hint of why they differ.

The third gap is in the constructor that takes the traits. It sets the items, the destination and the dialog, and never touches shouldShowProgress, so the field stays false. The only assignment I find is the one from "input.bool.1", at the end of reading the task from data. Whoever builds a delivery in code has no way to ask for the label.

Take a task that needs 5 of an item, with a dialog and progress on, where the player has 3 in the inventory and 5 on board altogether. Today the label is "3 / 5", the icon is the dialog NPC's and the background is QUEST. With the new lines the label is "3 / 5 (+2)", the icon is the item's, and the background follows the item's quality. Once the other 2 are in the inventory, the label is "5 / 5" and the NPC and the quest background return.

I need one rule for when the item takes over, and I tie it to the label: progress is shown and the inventory count is below the amount. The tempting alternative is the AllOnBoard count, so that the icon turns to the NPC at the moment the Show button appears. That would bring the original confusion back for stored items, since the label could say "0 / 5 (+5)" beside a portrait. While the left-hand number is short, the item is what the player still has to deal with, so the item stays in view.

Another option is to show the item for every delivery that is not yet gathered, whether or not it has a label. I decide against it. Without a count there is nothing to misread, and authors who leave progress off probably expect the NPC to be the face of the task. Keying on shouldShowProgress keeps those tasks exactly as they are, because the new condition is false before any count is made. It also avoids a new key in the task data: the existing flag already says that the author wants collecting to be visible.

For the label I append the extra part instead of adding it to the left-hand number. A merged count would say "5 / 5" while some of the items are not in the inventory, and would hide exactly the step the player still has to take. A suffix leaves the existing text intact as a prefix, needs no translated word, and is absent when there is nothing to add. A label for a player who keeps everything in the inventory is the same string as now.

The extra part has to be capped as well. If 1 item is in the inventory and 12 are on board, a plain difference would give "+11" for a task that needs 5. I cap both counts at the amount before subtracting, which gives "1 / 5 (+4)", the number that actually helps this task. If 7 are in the inventory and 9 on board, both counts cap to 5, the difference is 0 and the label stays "5 / 5". This relies on AllOnBoard including the inventory, which is what the comment in HasShowButton says; the suffix also appears only for a positive difference.

Since the label, the icon rule and the Show button all compare the same item against the same amount, I put the capped count in one small private method that takes the location. HasShowButton can use it without changing its answer: a count capped at the amount is at least the amount exactly when the uncapped count is. Its comment contrasts itself with a label that counts only the inventory, and that stops being true, so the comment has to change too.

The icon order becomes item while collecting, then dialog NPC, then the existing choice between the target NPC and the item. The new check goes inside the try, so a failed item lookup is treated like the other failed lookups there. A delivery to an NPC object without a dialog gains from this as well: today its icon is that NPC's, and with progress on it shows the item until enough is held. Its background already comes from the item, so I leave that part alone.

The background needs only its condition narrowed, because the quality lookup that follows already gives the right answer for an item icon. One consequence deserves attention: a dialog task with progress on now reaches ItemReferences for the background, where it used to return QUEST before any lookup. An unknown item ID would fail there. A task without a dialog already depends on the same lookup, so I accept that rather than hide bad task data behind a quest background.

For tasks built in code I add a constructor with a fourth argument and let the three-argument one pass false. That keeps the present signature and its result for whoever calls it, which an altered parameter list would not fully guarantee. The JSON converter creates the task with the parameterless constructor, and that one is untouched. The comment on the dialog also needs a qualifier, because a code-built task that opts in shows the item first.

Two things still have to be checked in the running game. The quest window probably reads the icon again when it redraws, but if it keeps the first value, the switch from item to NPC would show only after the window is reopened. Also, a delivered task whose items have left the inventory would count as short again. If finished tasks are still drawn with a label, they would show the item beside the low count, which is at least consistent with the number next to it.

A test should pin the rule at its edge: with amount 5, an inventory count of 4 gives the item's icon and background, and 5 gives the NPC and QUEST. It should check the labels "3 / 5 (+2)", "1 / 5 (+4)" and "5 / 5" for the counts above, and that progress off gives null and the NPC even with an empty inventory. The last cases are the constructors: three arguments give no label, and four with true give one.

@@ -2,7 +2,9 @@
  * Asks the player to carry an item to a target object, optionally speaking with an NPC there. Item
  * needs come from a gather-items trait, and the destination comes from the GoToObject base. The
  * optional dialog trait decides whether the icon shows the NPC or the item. It also decides
- * whether the icon background is the quest style or follows the item's quality.
+ * whether the icon background is the quest style or follows the item's quality. Tasks that show
+ * their progress are the exception: until the inventory holds the full amount, both the icon and
+ * the background are the item's, so that the player can see what is being counted.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,7 +17,8 @@
         GatherItemsTrait items;
         DialogTrait dialog;
         /// <summary>
-        /// Controls whether TaskProgress returns an "x / y" label or null.
+        /// Controls whether TaskProgress returns an "x / y" label or null. When it is set, the icon
+        /// and its background also stay the item's until the inventory holds the full amount.
         /// </summary>
         bool shouldShowProgress;
 
@@ -23,12 +26,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a delivery that does not show its progress.
+        /// </summary>
         public DeliverItems(GatherItemsTrait items, GoToObjectTrait deliverObject, int npcId)
+            : this(items, deliverObject, npcId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delivery and chooses whether the player sees how many items are collected.
+        /// </summary>
+        public DeliverItems(GatherItemsTrait items, GoToObjectTrait deliverObject, int npcId, bool shouldShowProgress)
         {
             this.items = items;
             this.ObjectToGo = deliverObject;
+            this.shouldShowProgress = shouldShowProgress;
             // This constructor always creates a dialog, so tasks built this way show the NPC icon
-            // and quest background.
+            // and quest background, except while a shown progress is still incomplete.
             this.dialog = DialogTrait.Empty(npcId);
         }
 
@@ -39,9 +54,10 @@
         {
             get
             {
-                // With a dialog the background is QUEST; otherwise it follows item quality and
-                // whether the item uses an equipment icon.
-                if (dialog != null)
+                // With a dialog the background is QUEST, unless the item is shown because it is
+                // still being collected. Otherwise it follows item quality and whether the item
+                // uses an equipment icon.
+                if (dialog != null && !IsCollecting)
                     return QuestWindowTask.IconBackgroundState.QUEST;
                 Item item = ItemUtility.ItemReferences[items.ItemTemplateID];
                 // Qualities other than Common, Advanced and Rare keep this equipment-common
@@ -69,8 +85,11 @@
             {
                 try
                 {
-                    // Order: dialog NPC icon, then the target NPC's icon when the object is an
-                    // NPC, else the item icon.
+                    // Order: the item icon while the item is still being collected, then the
+                    // dialog NPC icon, then the target NPC's icon when the object is an NPC, else
+                    // the item icon.
+                    if (IsCollecting)
+                        return ItemUtility.ItemReferences[items.ItemTemplateID].Icon;
                     if (dialog != null)
                         return Data.EditorParsedData.S.NPCs[dialog.NPCID].Icon;
                     return ObjectToGo.Object.Type == ObjectTypes.NPC ?
@@ -105,10 +124,31 @@
             shouldShowProgress = obj["input.bool.1"].ValueDefaultIfNull<bool>();
         }
 
+        /// <summary>
+        /// True while progress is shown and the inventory does not hold the full amount yet.
+        /// </summary>
+        bool IsCollecting
+        {
+            get
+            {
+                return shouldShowProgress &&
+                    CountTowardsAmount(ItemUtility.CountItemsLocation.Inventory) < (int)items.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the needed item in the given location, capped at Amount.
+        /// </summary>
+        int CountTowardsAmount(ItemUtility.CountItemsLocation location)
+        {
+            return Math.Min(ItemUtility.CountItems(items.ItemTemplateID, location), (int)items.Amount);
+        }
+
         public override bool HasShowButton(TaskProgress pr)
         {
-            // Counts all on-board items, not only the inventory that TaskProgress counts.
-            bool hasNeededItems = ItemUtility.CountItems(items.ItemTemplateID, ItemUtility.CountItemsLocation.AllOnBoard) >= (int)items.Amount;
+            // Counts all on-board items, so items that TaskProgress lists as being outside the
+            // inventory are enough for the button.
+            bool hasNeededItems = CountTowardsAmount(ItemUtility.CountItemsLocation.AllOnBoard) >= (int)items.Amount;
             return hasNeededItems;
         }
 
@@ -144,11 +184,16 @@
         {
             get
             {
+                if (!shouldShowProgress)
+                    return null;
                 // The inventory count is capped at Amount: 7 held of 5 needed shows "5 / 5".
-                return shouldShowProgress 
-                    ? Math.Min(ItemUtility.CountItems(items.ItemTemplateID, ItemUtility.CountItemsLocation.Inventory), 
-                        items.Amount) + " / " + items.Amount 
-                        : null;
+                int inInventory = CountTowardsAmount(ItemUtility.CountItemsLocation.Inventory);
+                string label = inInventory + " / " + items.Amount;
+                // Missing items that are elsewhere on board are appended: 3 held and 2 stored of
+                // 5 needed shows "3 / 5 (+2)". Both counts are capped, so the extra part never
+                // exceeds what is missing.
+                int elsewhere = CountTowardsAmount(ItemUtility.CountItemsLocation.AllOnBoard) - inInventory;
+                return elsewhere > 0 ? label + " (+" + elsewhere + ")" : label;
             }
         }
     }
